Menu choice 4 is labelled "Get Log", but today it does exactly the same thing as choice 1. It signs in, requests access groups, fetches one fixed page of event-log records and stops. The file already contains logic that keeps polling the event log for newer records, but no menu choice reaches it.

Choice 4 should sign in and then keep following the event log, printing new records as they arrive, until polling ends. Choice 1 should keep its current one-page behaviour. Failures during polling should be reported on the console like the other errors, not lost.

Main reads one number and dispatches on it. Cases 1 and 4 both call LoginTask() with no arguments, and the comment above the switch says as much: "Choices 1 and 4 both run LoginTask, which also does the log pull." LoginTask signs in, pulls the session ID out of each Set-Cookie value and builds a handler with a CookieContainer. It requests /v2/access_groups and then posts one search_more request whose body is {"datetime":["1970-01-01","<today yyyy-MM-dd>"],"limit":100,"offset":100}. After that it prints the datetimes and falls through to Console.Read. The menu promises "4. Get Log", but there is no difference between 4 and 1.

GetLogTask is the code that actually follows the log. It checks that sessionID is set and builds its own cookie container from that field. It then loops up to 1000 times, posting {"datetime":[startTime, now]} to /v2/monitoring/event_log/search. After each successful reply it moves startTime to one second after the newest record seen, sleeps one second, and stops at the first non-success status. Nothing calls it. Its guard also explains why: it needs a session ID that only a sign-in sets, and the sign-in paths are async void methods that nobody can wait on. So the gap is simply that choice 4 was never connected to the polling code.

The smallest way to connect it, and the one the code already suggests, is to let LoginTask decide what happens after the access-group request. I give LoginTask an optional bool pollLog that defaults to false. Main's case 4 calls LoginTask(true), and every existing call without an argument keeps today's behaviour. Inside the Set-Cookie loop, sessionID has already been assigned by the time the access-group request finishes. So just before the "// POST: event_log/search_more" block I insert a branch. When pollLog is true it awaits GetLogTask() and then continues to the next Set-Cookie value, skipping the single-page search. When pollLog is false nothing changes.

For LoginTask to await GetLogTask, GetLogTask has to return a Task rather than void. It is a private static method, and changing async void to async Task needs no change to its body: the early "return;" after "You must log in first!" and the "break;" on failure both still work. The only new requirement is a using for System.Threading.Tasks, because the file imports System.Threading but not the Tasks namespace.

Awaiting rather than fire-and-forget matters for two reasons. First, an exception inside an async void method is not caught by the caller. It surfaces on the thread pool and can tear the process down. Once LoginTask awaits a Task, anything GetLogTask throws reaches LoginTask's catch, which prints ex.ToString() and waits on Console.Read. That includes an InvalidCastException from a record that is not a JSON object, or a FormatException from DateTime.Parse. Second, the Console.Read that sits after the Set-Cookie loop now runs only once polling has ended. Without the await it would start blocking immediately while the poll ran alongside it.

I considered another route: wrapping the whole single-page block in "if (!pollLog)". That would reindent dozens of lines without changing what they do, and it makes the two paths harder to compare. An early branch with continue leaves the single-page code untouched. I also considered having LoginTask build the polling itself from its own handler. But GetLogTask already builds a container from sessionID, and LoginTask has just stored sessionID. Reusing GetLogTask avoids a second copy of the polling loop. It costs only an extra cookie container, handler and two HttpClients per sign-in.

To make the behaviour visible, the new branch prints one line before polling starts and one after it returns, so the user knows when following begins and ends. GetLogTask already prints "Succeeded to retireve log from … to …" on each pass and "Log Retrieval failed from …" when it stops on an error. I leave those texts as they are.

Run has the same switch as Main, but its case 4 does nothing, and its doc comment says "except that 4 does nothing". Run is never called, but if it ever is, it should match the menu. Its case 4 now calls LoginTask(true) and its comment says it dispatches the same way Main does. Clearing sessionID at the top of Run does no harm here, because LoginTask sets it again before GetLogTask checks it.

Several comments become false and need fixing. These are the file header, which says LoginTask requests "one page of event-log records" when reached from choices 1 and 4, the comment above Main's switch, LoginTask's summary, and GetLogTask's summary, which should say it returns a Task that choice 4 awaits. Main's ReadKey comment stays accurate. A key pressed on the main thread still ends the process. For choice 4 that is also how a user stops polling before the 1000 passes or a failure, and I say so there.

Here is a worked example. Today, choice 4 on a day when UTC is 2024-03-05 sends one POST to search_more with {"datetime":["1970-01-01","2024-03-05"],"limit":100,"offset":100}, prints what comes back, and waits on Console.Read. With the change, choice 4 still signs in and requests access groups. It then posts to /v2/monitoring/event_log/search with {"datetime":["1970-01-01T00:00:00Z","2024-03-05T…Z"]}. If the newest record in that reply is 10:15:30Z, the next request one second later starts at 10:15:31Z and ends at the new current time. This repeats until a non-success status or 1000 passes. Choice 1 with the same server still sends exactly today's single search_more request.

There are a few edge cases. A Set-Cookie value with an empty session cookie, such as "bs-cloud-session-id=; Path=/", leaves sessionID empty. GetLogTask then prints "You must log in first!" and returns at once, LoginTask prints its closing line, and the method ends at Console.Read. This is harmless and honest. If the server sends several Set-Cookie values, polling runs once per value, just as the single-page path already repeats per value. A header value without the cookie name still throws IndexOutOfRangeException before the new branch is reached, so the existing catch handles it as before. Thread.Sleep inside GetLogTask still blocks a pool thread per pass, which is acceptable for a console tool.

A test should pin down three things. First, choice 1 still issues exactly one search_more request with the limit 100 and offset 100 body. Second, choice 4 issues no search_more request and instead posts repeatedly to the search endpoint, with the start bound advancing to one second past the newest datetime. Third, an exception thrown while parsing a polled reply is printed through LoginTask's catch instead of escaping to the thread pool.

No existing call sites break. LoginTask() without arguments still compiles because the parameter is optional, and GetLogTask had no callers whose void return type could matter.

@@ -2,8 +2,10 @@
  * Runs one console session against a local access-control REST server. Main reads a single menu
  * number and starts an async void method; that method signs in with fixed credentials, takes the
  * session ID from the Set-Cookie header, and sends it back as a cookie on later requests.
- * LoginTask, reached from choices 1 and 4, then requests access groups and one page of event-log
- * records and prints each record's datetime. GetUserList signs in the same way and prints either a
+ * LoginTask, reached from choices 1 and 4, then requests access groups. For choice 1 it fetches one
+ * page of event-log records and prints each record's datetime; for choice 4 it hands over to
+ * GetLogTask, which keeps polling the event log for new records. GetUserList signs in the same way
+ * and prints either a
  * page of users or one user, depending on its argument. The session ID lives in a shared static
  * field, and AccessGroupsTask and GetLogTask refuse to run until a sign-in has set it.
  */
@@ -17,6 +19,7 @@
 using System.Web.Script.Serialization;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 using static System.Net.Mime.MediaTypeNames;
 using static System.Net.WebRequestMethods;
@@ -39,9 +42,10 @@
             // no matching case such as 5, passes through the switch and the program just waits
             // for a key.
             int.TryParse(Console.ReadLine(), out int menuchoice);
-            // Choices 1 and 4 both run LoginTask, which also does the log pull. Choices 2 and 3
-            // pass their own number to GetUserList, which treats 2 as the user list and any other
-            // value as a single user.
+            // Choices 1 and 4 both run LoginTask. Choice 1 pulls a single page of the event log,
+            // while choice 4 keeps polling the event log for new records after signing in.
+            // Choices 2 and 3 pass their own number to GetUserList, which treats 2 as the user
+            // list and any other value as a single user.
             switch (menuchoice)
             {
                 case 1:
@@ -54,20 +58,22 @@
                     GetUserList(3);
                     break;
                 case 4:
-                    LoginTask();
+                    LoginTask(true);
                     break;
                 case 99:
                     break;
             }
             // The called methods are async void, so each returns to Main at its first await. This
             // ReadKey keeps the process alive while the HTTP calls finish on pool threads, and a
-            // key pressed before they complete ends the program mid-request.
+            // key pressed before they complete ends the program mid-request. For choice 4 this is
+            // also the way to stop the log polling before it ends on its own.
             Console.ReadKey();
         }
 
         /// <summary>
-        /// Clears the shared session ID, then dispatches an option the same way Main does, except
-        /// that 4 does nothing. Each called method still signs in on its own.
+        /// Clears the shared session ID, then dispatches an option the same way Main does,
+        /// including 4, which signs in and keeps polling the event log. Each called method still
+        /// signs in on its own.
         /// </summary>
         private static async void Run(int option)
         {
@@ -84,6 +90,7 @@
                     GetUserList(3);
                     break;
                 case 4:
+                    LoginTask(true);
                     break;
                 case 99:
                     break;
@@ -91,12 +98,15 @@
         }
 
         /// <summary>
-        /// Signs in, then handles each Set-Cookie value in turn: it stores the session ID, requests
-        /// access groups, requests one page of event-log records and prints each record's datetime.
+        /// Signs in, then handles each Set-Cookie value in turn: it stores the session ID and
+        /// requests access groups. When pollLog is false it then requests one page of event-log
+        /// records and prints each record's datetime. When pollLog is true it awaits GetLogTask
+        /// instead, which keeps polling the event log for new records until it stops.
         /// Results reach the user only through the console. Any exception, such as a cookie header
-        /// without the session cookie, is printed, and the method then waits for input.
+        /// without the session cookie or a failure while polling, is printed, and the method then
+        /// waits for input.
         /// </summary>
-        async static void LoginTask()
+        async static void LoginTask(bool pollLog = false)
         {
             try
             {
@@ -174,6 +184,18 @@
                             }
 
 
+                            // Choice 4 follows the log instead of taking a single page.
+                            // GetLogTask builds its own cookie container from the sessionID stored
+                            // above. It is awaited, so its exceptions reach the catch below and the
+                            // Console.Read after the loop runs only once polling has ended.
+                            if (pollLog)
+                            {
+                                Console.WriteLine("Polling the event log for new records");
+                                await GetLogTask();
+                                Console.WriteLine("Stopped polling the event log");
+                                continue;
+                            }
+
                             // POST: event_log/search_more
 
                             httpClient = new HttpClient(handler);
@@ -324,8 +346,10 @@
         /// Polls the event log up to 1000 times. Each pass asks for records from startTime to the
         /// current UTC time, then moves startTime to one second after the newest record seen, so
         /// later passes ask only for newer records. The first failed response stops the polling.
+        /// It returns a Task so that LoginTask can await it for menu choice 4 and catch anything
+        /// it throws.
         /// </summary>
-        async static void GetLogTask()
+        async static Task GetLogTask()
         {
 
             if (string.IsNullOrEmpty(sessionID))
